The death handling inside TakeDamage has grown into one long, deeply nested block with uneven indentation. The player death, coin drops, melee and named kill achievements, the death sprite and the methodOnDeath follow-ups are all tangled into the end of the hit logic. The three named kill achievements are copies of the same block, so adding a fourth means pasting a fourth copy. Please restructure player and ai death so each path reads on its own, and make a new kill achievement a one-line addition. Every death must behave exactly as it does now.

The end of TakeDamage is where a hit becomes a death. Once currentHP is at or below 0, the method splits on ai. The player branch spawns a death sprite when deathAnim is set and customDeathTime is 0, refills currentHP and calls RpcRespawn. The ai branch goes one of two ways. With coinsAfterDeath set, it throws coins. Otherwise it runs the melee BloodCheck, three named achievement checks and the death sprite with the achDest counter. After that, a zero customDeathTime destroys the object and runs the methodOnDeath step, and any other value calls DelayedDestroy. All of this sits four to six braces deep in the middle of the hit method, and the indentation no longer follows the braces.

The three achievement blocks for achievWorm, achievMan and achievSpider differ only in three strings. Those are the key tested and stored in PlayerPrefs, the picture loaded into GameLogic.pokaz, and the id passed to UnlockAchive. Everything else is copied: the pointer lookup, the PlayerPrefs.SetInt(achiev, 1) and the Sbros invoke after 3 seconds. Adding another boss achievement means copying the block again, and any slip in one of the three strings would make it misbehave without warning. The methodOnDeath step has the same problem on a smaller scale. It is an else chain nested three levels deep with stray blank lines, although it is really a flat choice between stone, net and any other nonempty value.

The player branch also has a leftover guard. Inside `if (!ai)` it checks `if ((!ai))` again, which is always true there. Once the player death lives in its own method, that guard has nothing to protect and can go.

My plan is to keep TakeDamage in charge of deciding that a death happens, and to move what a death does into separate methods. TakeDamage ends with `if (!ai) DiePlayer(); else DieAi(type);`. DiePlayer holds the player death sprite, the refill and RpcRespawn. DieAi holds the coin drop, the melee check, the named achievements, the death sprite, and then the choice between immediate destruction and DelayedDestroy. Two smaller methods hang off DieAi. UnlockKillAchievement walks a static table of the three named achievements. RunMethodOnDeath is the flattened methodOnDeath chain.

I considered a switch on achiev with three cases. That would remove the nesting but still repeat the lookup, the SetInt and the Invoke three times. A two-dimensional string table with one row per achievement puts the three strings side by side, and adding an achievement means adding one row. The row order does not matter for behaviour. The original checked the three names one after another, and achiev equals at most one of them, so at most one block ever ran. The loop keeps that: at most one row can match. It also keeps the PlayerPrefs.SetInt(achiev, 1) call as it is, storing under the achiev value, which equals the row's key whenever the row matches.

I also thought about pulling the shield gate, the pickups and the debris out of TakeDamage in the same pass. Those parts are long but flat and read top to bottom without trouble. The death tail is the part that is hard to follow and the part with the copied blocks, so I limit the restructuring to death handling. The gates, the type check and the debris keep their current place and order.

Order is what I have to preserve most carefully, since several of these steps have side effects outside the object. In the ai path, the melee BloodCheck still runs before the named achievements. The named achievements still run before the achDest increment and the death sprite. Destroy(gameObject) is still called before the methodOnDeath step. That ordering is harmless because Unity defers Destroy to the end of the frame, and I keep the comment saying so, reworded to point at RunMethodOnDeath. The coinsAfterDeath branch still replaces the whole achievement and death-sprite part, so a chest with achiev set and coinsAfterDeath 3 throws three coins and unlocks nothing, as it does now. The death sprite still depends on customDeathTime being 0, and the nonzero case still skips the sprite and calls DelayedDestroy.

RunMethodOnDeath has three cases. "stone" hits the object named stone for 200 with attackType 12. "net" calls ReturnSpeed on the SpiderNet. Any other value that is not string.Empty stops the main camera's AudioSource and calls CleanMinions. Flattening this into an else-if chain gives the same results. A null methodOnDeath still counts as different from string.Empty and still takes the FinalBoss path, just as the nested version did. Some existing setups set methodOnDeath to string.Empty on an ai object so that none of these steps run, and that still gives no extra step.

The stone case calls TakeDamage on another HitPoints from inside this object's death. The stone's own lethal hit then goes through its own DieAi. Nothing about that recursion changes, because the call, its arguments and the moment it happens are all the same.

Here is one worked example. Take a worm with ai true, achiev "achievWorm", coinsAfterDeath 0, customDeathTime 0, deathAnim set, currentHP 1 and the achievWorm key unset, hit by TakeDamage(1f, 0f, 0). Today currentHP drops to 0 and the ai branch skips the melee check, because type is empty. The first named block then loads ach/achievWorm, calls UnlockAchive with ACH_WORM, stores achievWorm as 1 and schedules Sbros. The death sprite follows, then Destroy, and methodOnDeath is tested. With the new code, DieAi finds the first row of the table and does the same four things in the same order, then the same sprite, Destroy and methodOnDeath steps. A second worm killed later finds the key at 1, matches no row and unlocks nothing. That is the same as today.

For a player with x scale 2 and no RiverControl, today's sprite copies the player's scale and material and is then multiplied by scaleFactor / 2, which is 1. It is followed by the refill to maxHP and RpcRespawn. DiePlayer does exactly that; only the always-true inner guard is gone.

Callers see no difference. TakeDamage keeps its signature and defaults, so calls such as boss.TakeDamage(999f, 1f, 0) and boss.TakeDamage(1f, 0f, 0) behave as before. Public fields such as achiev, coinsAfterDeath and methodOnDeath keep their names and meaning. The new methods and the table are private to the class. Nothing is added to PlayerPrefs: the keys read and written are the same strings.

The TakeDamage summary gains a sentence saying that a lethal hit ends in DiePlayer or DieAi, so a reader of the hit logic knows where the death went. The comments that explained the player sprite, the coin drop, the melee check, the one-time achievements, the achDest and bossScale scaling and the methodOnDeath values move with their code. I keep their wording where it stays accurate.

A test should kill an ai object for each named achievement. It should check that the matching key becomes 1 and that a second kill with the key at 1 leaves GameLogic.pokaz alone. It should check that coinsAfterDeath prevents any achievement even when achiev is set. It should also cover the methodOnDeath values: string.Empty does nothing extra, "stone" kills the stone object, and a boss name cleans minions.

@@ -109,6 +109,15 @@
     public GameObject healEffect;
     public string achiev;
     /// <summary>
+    /// Kill achievements that achiev can name, one row each: the PlayerPrefs key that remembers the
+    /// unlock, the picture GameLogic shows and the id sent with the unlock.
+    /// </summary>
+    static readonly string[,] killAchievements = {
+        {"achievWorm", "ach/achievWorm", "ACH_WORM"},
+        {"achievMan", "ach/achievMan", "ACH_DOLL"},
+        {"achievSpider", "ach/achievSpider", "ACH_BOSSSPIDER"},
+    };
+    /// <summary>
     /// Start sets this for a PlatformerController on a level whose lvlName contains hard; Heal then
     /// checks the heal achievement.
     /// </summary>
@@ -285,7 +294,8 @@
     /// <summary>
     /// Applies one hit. attackType is matched against damageType, and values 12 and 4 have special
     /// handling below. direction is the attacker's side, used for shield facing. The shield check
-    /// comes before the invulnerability check, so a blocked hit grants no invulnerable window.
+    /// comes before the invulnerability check, so a blocked hit grants no invulnerable window. A
+    /// hit that leaves currentHP at or below 0 ends in DiePlayer or DieAi.
     /// </summary>
     public void TakeDamage (float damage,float attackType,int attackerId, float direction=0,  string type="")
         {
@@ -420,159 +430,14 @@
 
             // currentHP can fall below zero, and anything at or under 0 counts as dead.
             if (currentHP <= 0) {
-
-                    
-
                     if (!ai)
                     {
-                    
-                        // The player's death sprite copies the player's scale and material,
-                        // skipping the scale for RiverControl, and is then scaled by scaleFactor /
-                        // 2. With x scale 2 the copied scale stays as it is.
-                        if ((deathAnim != null) && (customDeathTime==0))
-                        {
-
-
-                            GameObject deathSprite = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
-                            if ((!ai))
-                            {
-                                if (!GetComponent<RiverControl>())
-                                {
-                                    deathSprite.transform.localScale = transform.localScale;
-                                }
-                                if (GetComponent<SpriteRenderer>())
-                                {
-                                    deathSprite.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
-                                }
-                            }
-                            if (!GetComponent<RiverControl>())
-                            {
-                                deathSprite.transform.localScale *= scaleFactor / 2;
-                            }
-
-                        }
-                        // Health is refilled before RpcRespawn counts the death and asks the
-                        // camera to reload.
-                        currentHP = maxHP;
-                        RpcRespawn();
+                        DiePlayer();
                     }
                     else
                     {
-                    // Setting coinsAfterDeath replaces the achievement and death-sprite branch
-                    // entirely; each coin is a deathAnim clone thrown upward.
-                    if (coinsAfterDeath != 0)
-                    {
-                        for (int i=0; i<coinsAfterDeath; i++)
-                        {
-                            GameObject coin = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
-                            coin.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(0, 10));
-                        }
+                        DieAi(type);
                     }
-                    else
-                    {
-                        // Melee kills pass the object's name to BloodCheck; on success GameLogic
-                        // gets the coin picture and Sbros is scheduled after 3 s.
-                        if (type == "melee")
-                        {
-                            if (AchievChecking.BloodCheck(gameObject.name))
-                            {
-                                GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
-                                gameLogic.pokaz = Resources.Load<Texture2D>("ach/achievCoin1");
-                                gameLogic.Invoke("Sbros", 3);
-                            }
-
-
-
-                        }
-                        // Each named achievement is stored in PlayerPrefs under its own name, so
-                        // it unlocks only once; a repeat kill finds the key at 1 and skips it.
-                        if (achiev == "achievWorm" && PlayerPrefs.GetInt("achievWorm") != 1)
-                        {
-                            GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
-                            gameLogic.pokaz = Resources.Load<Texture2D>("ach/achievWorm");
-                            Steam_Events.UnlockAchive("ACH_WORM");
-                            PlayerPrefs.SetInt(achiev, 1);
-                            gameLogic.Invoke("Sbros", 3);
-                        }
-                        if (achiev == "achievMan" && PlayerPrefs.GetInt("achievMan") != 1)
-                        {
-                            GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
-                            gameLogic.pokaz = Resources.Load<Texture2D>("ach/achievMan");
-                            Steam_Events.UnlockAchive("ACH_DOLL");
-                            PlayerPrefs.SetInt(achiev, 1);
-                            gameLogic.Invoke("Sbros", 3);
-                        }
-                        if (achiev == "achievSpider" && PlayerPrefs.GetInt("achievSpider") != 1)
-                        {
-                            GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
-                            gameLogic.pokaz = Resources.Load<Texture2D>("ach/achievSpider");
-                            Steam_Events.UnlockAchive("ACH_BOSSSPIDER");
-                            PlayerPrefs.SetInt(achiev, 1);
-                            gameLogic.Invoke("Sbros", 3);
-                        }
-
-                        // Raises achDest when a pointer object exists. With bossScale set, the
-                        // death sprite takes the object's current scale times bossScale / 2;
-                        // otherwise the prefab's scale is multiplied by the Start x scale / 2.
-                        if ((deathAnim != null) && (customDeathTime == 0))
-                        {
-                        if (GameObject.Find("pointer")) {GameObject.Find("pointer").GetComponent<GameLogic>().achDest++;}
-                            GameObject deathSprite = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
-                            
-                            if (bossScale!=0)
-                            {
-                                Vector3 scale = transform.localScale;
-                                scale *= scaleFactor / 2;
-                                deathSprite.transform.localScale = scale;
-                            }
-                            else
-                            {
-                                deathSprite.transform.localScale *= scaleFactor / 2;
-                            }
-                        }
-                    }
-
-
-                    // Unity delays Destroy until the end of the frame, so the methodOnDeath steps
-                    // below still run on this object.
-                    if (customDeathTime == 0)
-                    {
-                        Destroy(gameObject);
-                        if (methodOnDeath == "stone")
-                        {
-                            // Hits the object named "stone" for 200 with attackType 12, so it also dies,
-                            // silently.
-                            GameObject.Find("stone").GetComponent<HitPoints>().TakeDamage(200, 12, 1);
-                        }
-                        else
-                        {
-
-                            // net makes the SpiderNet on this object return speed; any other
-                            // nonempty value stops the main camera's AudioSource and makes
-                            // FinalBoss clean its minions.
-                            if (methodOnDeath == "net")
-                            {
-                                GetComponent<SpiderNet>().ReturnSpeed();
-
-                            }
-                            else
-                            {
-                                if (methodOnDeath != string.Empty)
-                                {
-                                    Camera.main.GetComponent<AudioSource>().Stop();
-                                    GetComponent<FinalBoss>().CleanMinions();
-                                }
-
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any nonzero customDeathTime hands the death over to DelayedDestroy.
-                        DelayedDestroy();
-                    }
-                    }
 
 
             }
@@ -580,6 +445,36 @@
             }
         }
     
+
+    /// <summary>
+    /// Death of the player: the death sprite when deathAnim is set and customDeathTime is 0, then a
+    /// full refill and the respawn.
+    /// </summary>
+    void DiePlayer()
+    {
+        // The player's death sprite copies the player's scale and material, skipping the scale for
+        // RiverControl, and is then scaled by scaleFactor / 2. With x scale 2 the copied scale
+        // stays as it is.
+        if ((deathAnim != null) && (customDeathTime==0))
+        {
+            GameObject deathSprite = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
+            if (!GetComponent<RiverControl>())
+            {
+                deathSprite.transform.localScale = transform.localScale;
+            }
+            if (GetComponent<SpriteRenderer>())
+            {
+                deathSprite.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
+            }
+            if (!GetComponent<RiverControl>())
+            {
+                deathSprite.transform.localScale *= scaleFactor / 2;
+            }
+        }
+        // Health is refilled before RpcRespawn counts the death and asks the camera to reload.
+        currentHP = maxHP;
+        RpcRespawn();
+    }
 
     /// <summary>
     /// Raises the saved deathcount, calls Reload on the main camera's PlayerCamera and removes this
@@ -762,6 +657,115 @@
     }
 
     /// <summary>
+    /// Death of an ai object: coins, or achievements and the death sprite, then removal. A zero
+    /// customDeathTime destroys the object at once and runs RunMethodOnDeath; any other value hands
+    /// the death over to DelayedDestroy.
+    /// </summary>
+    void DieAi(string type)
+    {
+        // Setting coinsAfterDeath replaces the achievement and death-sprite branch entirely; each
+        // coin is a deathAnim clone thrown upward.
+        if (coinsAfterDeath != 0)
+        {
+            for (int i=0; i<coinsAfterDeath; i++)
+            {
+                GameObject coin = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
+                coin.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(0, 10));
+            }
+        }
+        else
+        {
+            // Melee kills pass the object's name to BloodCheck; on success GameLogic gets the coin
+            // picture and Sbros is scheduled after 3 s.
+            if (type == "melee")
+            {
+                if (AchievChecking.BloodCheck(gameObject.name))
+                {
+                    GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
+                    gameLogic.pokaz = Resources.Load<Texture2D>("ach/achievCoin1");
+                    gameLogic.Invoke("Sbros", 3);
+                }
+            }
+            UnlockKillAchievement();
+
+            // Raises achDest when a pointer object exists. With bossScale set, the death sprite
+            // takes the object's current scale times bossScale / 2; otherwise the prefab's scale is
+            // multiplied by the Start x scale / 2.
+            if ((deathAnim != null) && (customDeathTime == 0))
+            {
+                if (GameObject.Find("pointer")) {GameObject.Find("pointer").GetComponent<GameLogic>().achDest++;}
+                GameObject deathSprite = Instantiate(deathAnim, deathSpawn.position, Quaternion.identity);
+                if (bossScale!=0)
+                {
+                    Vector3 scale = transform.localScale;
+                    scale *= scaleFactor / 2;
+                    deathSprite.transform.localScale = scale;
+                }
+                else
+                {
+                    deathSprite.transform.localScale *= scaleFactor / 2;
+                }
+            }
+        }
+
+        // Unity delays Destroy until the end of the frame, so RunMethodOnDeath still runs on this
+        // object.
+        if (customDeathTime == 0)
+        {
+            Destroy(gameObject);
+            RunMethodOnDeath();
+        }
+        else
+        {
+            // Any nonzero customDeathTime hands the death over to DelayedDestroy.
+            DelayedDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the killAchievements row whose key equals achiev. Each one is stored in PlayerPrefs
+    /// under its own name, so it unlocks only once; a repeat kill finds the key at 1 and skips it.
+    /// </summary>
+    void UnlockKillAchievement()
+    {
+        for (int i = 0; i < killAchievements.GetLength(0); i++)
+        {
+            if (achiev == killAchievements[i, 0] && PlayerPrefs.GetInt(killAchievements[i, 0]) != 1)
+            {
+                GameLogic gameLogic = GameObject.Find("pointer").GetComponent<GameLogic>();
+                gameLogic.pokaz = Resources.Load<Texture2D>(killAchievements[i, 1]);
+                Steam_Events.UnlockAchive(killAchievements[i, 2]);
+                PlayerPrefs.SetInt(achiev, 1);
+                gameLogic.Invoke("Sbros", 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra step after an immediate ai death, chosen by methodOnDeath.
+    /// </summary>
+    void RunMethodOnDeath()
+    {
+        if (methodOnDeath == "stone")
+        {
+            // Hits the object named "stone" for 200 with attackType 12, so it also dies, silently.
+            GameObject.Find("stone").GetComponent<HitPoints>().TakeDamage(200, 12, 1);
+        }
+        else if (methodOnDeath == "net")
+        {
+            // net makes the SpiderNet on this object return speed.
+            GetComponent<SpiderNet>().ReturnSpeed();
+        }
+        else if (methodOnDeath != string.Empty)
+        {
+            // Any other nonempty value stops the main camera's AudioSource and makes FinalBoss
+            // clean its minions.
+            Camera.main.GetComponent<AudioSource>().Stop();
+            GetComponent<FinalBoss>().CleanMinions();
+        }
+    }
+
+    /// <summary>
     /// Freezes a dying object: colliders off, velocity zero, script disabled with its Invokes
     /// cancelled. The mode is then chosen by customDeathTime.
     /// </summary>
